Contour smoothing cuts every edge at fixed fractions of its own length, so on long, sparsely sampled edges the corners move far from where they were, although the class comment promises that the line stays in position. Callers should be able to give a limit, in the units of the coordinates, so that no input vertex ends up farther than that from the smoothed line, whatever the number of passes. Short edges should smooth as they do now. A limit that is zero, negative or not a number means no smoothing. Callers that give no limit must get exactly today's points.

The loop in Chaikin replaces each edge from a to b with two points, one at 25 % and one at 75 % of the way along it. The fraction is constant, so the distance cut away from a vertex is a quarter of whatever the edge measures. On the tiny steps that marching squares leaves behind, that is what we want. On a long edge it is not: the summary claims the staircase goes away without moving the line from its position, and nothing in the arithmetic supports that once edges get long.

A concrete case is an open chain (0,0), (100,0), (100,100) with one iteration. The point near the corner on the first edge lands at (75,0) and its partner on the second edge at (100,25), so the vertex (100,0) ends up about 17.7 units from the line. If the same corner were drawn with edges of length 4, the cut would be 1 unit on each side and nobody would mind. The error follows the sampling of the line, not the shape of the terrain.

Lowering the iteration count does not solve this, because the first pass already does the main damage, and it also weakens smoothing where edges are short. Keeping sharp corners untouched by angle is no better, since a staircase is itself made of sharp corners. What fits is a bound on the distance cut from each end of an edge. I keep 25 % as the normal fraction and shrink it only when a quarter of the edge exceeds the limit, in which case the fraction becomes the limit divided by the length. With a limit of 5, the example gives (95,0) and (100,5), and the vertex is about 3.5 units from the line. An edge of length 4 still gets its ordinary 25 %, because 1 does not exceed 5.

The bound has to survive repeated passes, and it does. After the first pass a corner is replaced by a chord whose two ends are each at most the limit away from the vertex, so the midpoint of that chord is no farther away either. Later passes take at most a quarter from each end of any edge, so that midpoint always remains on the line. In the example the chord runs from (95,0) to (100,5); a second pass puts points at (96.25,1.25) and (98.75,3.75), and the midpoint (97.5,2.5) still lies between them. The guarantee therefore concerns the input vertices, and the parameter documentation should say exactly that and no more.

Callers that say nothing must see no change. The contour generator passes the points, the closed flag and the configured iteration count, so a trailing optional parameter with an infinite default keeps that call compiling. No finite length exceeds infinity, so the fraction is 0.25 and its complement exactly 0.75, and both sums are evaluated in the same order as before, which keeps the results identical to the last bit. An assembly built separately against the three-argument method would need a rebuild, which is probably routine here.

Some values need care. Two equal consecutive points give a length of zero; zero never exceeds a positive limit, so the division is not reached and the ordinary fraction applies. A limit of zero would place both cut points on the vertices and fill the line with duplicates, and a negative one would push points outside the edge. The method already clamps an odd iteration count instead of throwing, so I treat such limits, and NaN, in the same spirit: zero passes, and the caller gets a copy of the input.

Tests should pin down the example above with and without the limit, and the distance from every input vertex after three passes on both a closed ring and an open chain, with a small tolerance for rounding. They should also compare an omitted limit with one too large to matter, expecting equal output, and check that zero, negative and NaN limits return the input points. A chain with a repeated point is worth including, to confirm that no NaN coordinate appears.

@@ -6,14 +6,25 @@
 namespace CYMERIX.TopoMap.Core.Contours
 {
     /// <summary>Suavizado Chaikin sobre polilíneas planas: cada arista se corta al 25 % y al 75 %, lo
-    /// que elimina el escalonado del marching-squares sin alejar la línea de su posición. En cadenas
-    /// abiertas se conservan los dos extremos exactos (docs/05 §3.2).</summary>
+    /// que elimina el escalonado del marching-squares. Con un límite de corte, las aristas largas se
+    /// cortan más cerca de sus vértices para no alejar la línea de su posición. En cadenas abiertas
+    /// se conservan los dos extremos exactos (docs/05 §3.2).</summary>
     public static class ContourSmoother
     {
         public const int MaxIterations = 3;
 
+        private const double CutFraction = 0.25;
+
+        /// <summary>Suaviza la polilínea con el número de pasadas indicado.</summary>
+        /// <param name="points">Vértices de la línea; no se modifican.</param>
+        /// <param name="closed">Indica si la línea es un anillo.</param>
+        /// <param name="iterations">Pasadas, limitadas a 0–<see cref="MaxIterations"/>.</param>
+        /// <param name="maxCut">Distancia máxima, en las unidades de las coordenadas, entre un vértice
+        /// de entrada y la línea suavizada. Sin valor no hay límite; con cero, un valor negativo o NaN
+        /// no se suaviza.</param>
         public static List<Point2D> Chaikin(
-            IReadOnlyList<Point2D> points, bool closed, int iterations)
+            IReadOnlyList<Point2D> points, bool closed, int iterations,
+            double maxCut = double.PositiveInfinity)
         {
             if (points == null)
                 throw new ArgumentNullException(Rs.PointsParameter);
@@ -21,6 +32,9 @@
             var current = new List<Point2D>(points);
             // Out-of-range iterations are clamped to 0–3 rather than rejected.
             iterations = Math.Min(Math.Max(iterations, 0), MaxIterations);
+            // A limit of zero, below zero or NaN leaves no room to cut, so the line is only copied.
+            if (!(maxCut > 0))
+                iterations = 0;
 
             for (int pass = 0; pass < iterations; pass++)
             {
@@ -40,8 +54,10 @@
                 {
                     Point2D a = current[i];
                     Point2D b = current[(i + 1) % n];
-                    next.Add(new Point2D(0.75 * a.X + 0.25 * b.X, 0.75 * a.Y + 0.25 * b.Y)); // Qi
-                    next.Add(new Point2D(0.25 * a.X + 0.75 * b.X, 0.25 * a.Y + 0.75 * b.Y)); // Ri
+                    double t = CutRatio(a, b, maxCut);
+                    double s = 1 - t;
+                    next.Add(new Point2D(s * a.X + t * b.X, s * a.Y + t * b.Y)); // Qi
+                    next.Add(new Point2D(t * a.X + s * b.X, t * a.Y + s * b.Y)); // Ri
                 }
 
                 if (!closed)
@@ -61,5 +77,21 @@
 
             return current;
         }
+
+        /// <summary>Fracción de la arista a-b que se corta en cada extremo: el 25 % habitual, o menos
+        /// si ese tramo supera el límite.</summary>
+        private static double CutRatio(Point2D a, Point2D b, double maxCut)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            // Repeated points give length 0, which never exceeds the limit, so this cannot
+            // divide by zero.
+            if (length * CutFraction > maxCut)
+                return maxCut / length;
+
+            return CutFraction;
+        }
     }
 }
